The event log report's date filter is hard to use. The pickers keep their time of day, so a range from one day to that same day covers only the moments between two clock times. The default range, set to the current time on both pickers, finds almost nothing. A range entered with the later date first returns an empty report.

Filtering should work on whole calendar days. The start covers its whole day and the end runs to the end of its day. The two ends should be accepted in either order, and the header should show the range in chronological order.

PrintReport reads the two pickers directly. If neither value is null, it formats each raw value with FunctionCommon.DateTimeToString for the header. When chkDate is checked, it passes the same raw values to bus.SelectAllLogByFromDateToDate. The values are never adjusted, so whatever time of day a picker holds becomes a bound of the query.

That matters because LoadData seeds both pickers with DateTime.Now. It does this on two separate lines, so the from value is even a few ticks later than the to value. If the user ticks chkDate and searches without touching anything, the query runs from one instant to another instant slightly before it. The result is probably an empty list, and the report falls into the branch that adds a single row of empty strings.

Picking a date in a picker usually changes only the date part and keeps the time. So choosing 10 March in both pickers still gives a range from one clock time to roughly the same clock time on 10 March. Most of that day's logs fall outside it.

The second gap is ordering. If the from picker holds 12 March 14:30 and the to picker holds 10 March 09:00, the code sends those values in that order. A between-style query on the service side will almost certainly return nothing. The header also prints the range backwards. Nothing tells the user that the ends are reversed; the report simply comes up empty.

I want the range read the way a person means it: whole calendar days, earliest first. The start is midnight of the earlier date. The end is the last moment of the later date. The header shows the two dates in that order.

I put the conversion in one small private helper. It reads both pickers and returns false when either value is null, which matches today's test that both pickers have a value. When they do, it takes the .Date of each, swaps them if the first is later, and returns the start at midnight and the end of the later day. PrintReport calls it once and keeps the result in a boolean, hasRange. That boolean replaces the three scattered null checks: the one around the header strings, the one in the header row condition, and the one before the date query. The header and the query can then never disagree about whether a range exists or what it is.

I considered clamping the pickers themselves, for example setting them to DateTime.Today in LoadData and writing swapped values back into the pickers. That only fixes the first load. A date the user picks later still carries its time. Writing back into the pickers could also raise change events on controls whose event behaviour I have not checked. Normalising at read time covers every path into PrintReport: the initial load, the search button, and the employee combo handler. It leaves the pickers showing what the user chose.

I also considered normalising inside the business service, but that belongs to other code. Some other caller may rely on SelectAllLogByFromDateToDate taking exact instants. The wish for whole days is a property of this report's filter, so the change stays in this form.

The upper bound needs care. The obvious choice is the next day minus one tick. When such a value is converted to a lower-precision database date type, it probably rounds up to midnight of the following day and pulls in logs from that day. I stop at the next day minus one second, which is 23:59:59 of the later date. That is exact at whole seconds and safe against rounding. The cost is that a log stamped within the final fraction of a second before midnight is excluded. That seems an acceptable trade for a day-level filter.

A further edge is DateTime.MaxValue. Adding a day to its date would throw, so in that one case the helper returns DateTime.MaxValue itself as the end. A picker is unlikely to hold that value, but the check costs two lines and keeps PrintReport from falling into its generic exception handler.

For the header I format the start, which is already at midnight, and the .Date of the end. The printed range then reads as two dates rather than one date plus a 23:59:59 time. Before, the header showed the raw picker values, times included, in picker order. Whatever format DateTimeToString produces for a midnight value is what the header shows now. That still has to be checked against the report layout, but it is the same function on the same kind of value as before.

Take the default load with chkDate ticked on 10 March at 14:30:05. Today the query runs from about 14:30:05 to about 14:30:05. With the change it runs from 10 March 00:00:00 to 10 March 23:59:59, and every log from that day appears. With the reversed example of 12 March 14:30 in the from picker and 10 March 09:00 in the to picker, today's query and header are backwards and the report is empty. With the change the query runs from 10 March 00:00:00 to 12 March 23:59:59, and the header shows 10 March to 12 March.

Everything else stays as it is. When chkDate is unchecked, SelectAllLog is still used and the header range strings are still empty. A checked box with a missing date still falls back to every log. Numbering of rows and the empty-result placeholder row are untouched. The LoadData summary comment and the summary at the top of the file describe the range, so I mention the whole-day behaviour there. The LoadData doc comment's statement about null pickers remains true, because hasRange is false exactly when either value is null.

A test should pin down four cases: that equal dates produce a range from midnight to 23:59:59 of that day, that reversed dates are swapped, that a null picker yields no range so the fallback to every log is kept, and that the maximum date does not throw.

@@ -2,7 +2,8 @@
  * Displays an event log report in a Crystal Reports viewer and lets the user filter it by date
  * range and print it. LoadData seeds both date pickers with the current time and builds the report
  * once; after that, the search button and the employee combo rebuild it through PrintReport.
- * PrintReport fills one header row with clinic details, today's date and the optional range. It
+ * PrintReport fills one header row with clinic details, today's date and the optional range, which
+ * always covers whole days with its ends in calendar order. It
  * then adds one detail row per log entry fetched from the business service and binds the dataset
  * to the viewer. Printing sends the report already in the viewer without querying again.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Dates must be set before PrintReport, because a null value on either picker turns off
-        /// both the header range and the date filter.
+        /// both the header range and the date filter. Both pickers start on today, so the default
+        /// range is the whole of today.
         /// </summary>
         public override void LoadData()
         {
@@ -121,6 +123,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the two pickers as a range of whole days. The earlier date becomes the start at
+        /// midnight and the later date the end at 23:59:59 of its day, whichever picker holds it.
+        /// Returns false when either picker has no value.
+        /// </summary>
+        private bool GetDateRange(out DateTime rangeFrom, out DateTime rangeTo)
+        {
+            rangeFrom = DateTime.MinValue;
+            rangeTo = DateTime.MinValue;
+            if (this.dtFromDate.Value == null || this.dtToDate.Value == null)
+            {
+                return false;
+            }
+
+            DateTime first = ((DateTime)this.dtFromDate.Value).Date;
+            DateTime second = ((DateTime)this.dtToDate.Value).Date;
+            if (first > second)
+            {
+                DateTime swap = first;
+                first = second;
+                second = swap;
+            }
+
+            rangeFrom = first;
+            // The end stops at the last whole second, so a database date type with less precision
+            // cannot round it up into the following day.
+            if (second == DateTime.MaxValue.Date)
+            {
+                rangeTo = DateTime.MaxValue;
+            }
+            else
+            {
+                rangeTo = second.AddDays(1).AddSeconds(-1);
+            }
+            return true;
+        }
+
         private void PrintReport()
         {
             EnvironmentVars envVar = EnvironmentVars.getEnvironmentVars();
@@ -135,14 +174,17 @@
                 AbstractServiceFactory sevice = AbstractServiceFactory.getServiceFactory();
                 IBusinessServices bus = sevice.CreateBusinessServices();
 
-                // Range strings stay empty unless both pickers have a value, and they reach the
-                // header only when chkDate is checked.
+                // The range covers whole days in calendar order. Its strings stay empty unless both
+                // pickers have a value, and they reach the header only when chkDate is checked.
+                DateTime rangeFrom;
+                DateTime rangeTo;
+                bool hasRange = GetDateRange(out rangeFrom, out rangeTo);
                 string fromDate = "";
                 string toDate = "";
-                if (this.dtFromDate.Value != null && this.dtToDate.Value != null)
-                {
-                    fromDate = FunctionCommon.DateTimeToString((DateTime)this.dtFromDate.Value);
-                    toDate = FunctionCommon.DateTimeToString((DateTime)this.dtToDate.Value);
+                if (hasRange)
+                {
+                    fromDate = FunctionCommon.DateTimeToString(rangeFrom);
+                    toDate = FunctionCommon.DateTimeToString(rangeTo.Date);
                 }
 
 
@@ -179,7 +221,7 @@
 
                 // Clearing keeps the header table to the single row added below.
                 ds.tbHeader.Clear();
-                if (this.chkDate.Checked && this.dtFromDate.Value != null && this.dtToDate.Value != null)
+                if (this.chkDate.Checked && hasRange)
                 {
                     ds.tbHeader.AddtbHeaderRow(ms.ToArray(), envVar.ClinicInfo.Address.ToString(), envVar.ClinicInfo.PhoneNumber.ToString()
                  , envVar.ClinicInfo.Fax.ToString(), envVar.ClinicInfo.Email.ToString(), envVar.ClinicInfo.WebSite.ToString()
@@ -198,9 +240,9 @@
                 if (this.chkDate.Checked)
                 {
                     // A checked box with a missing date falls back to listing every log.
-                    if (this.dtFromDate.Value != null && this.dtToDate.Value != null)
-                    {
-                        lstLogs = bus.SelectAllLogByFromDateToDate((DateTime)this.dtFromDate.Value, (DateTime)this.dtToDate.Value);
+                    if (hasRange)
+                    {
+                        lstLogs = bus.SelectAllLogByFromDateToDate(rangeFrom, rangeTo);
                     }
                     else
                     {
